When the cache update fails, the log shows it starting and then nothing, and a startup format parameter that isn't a string surfaces as a bare cast error. Log the failure with its format, elapsed time and cause, still passing the exception on, and reject the wrong parameter with an argument error explaining what was expected.

UpdateCache logs that it is updating the cache for the current format, calls ProcessCacheImagesRequest, and logs completion with the elapsed time. If that call throws, the completion message is skipped and the exception leaves the method with nothing written. Someone reading the log sees an update that begins and never ends, and cannot tell a failure from a run still in progress. The startup code has a related gap: it casts the first parameter straight to String, so a wrong type gives a cast error that never mentions the cache format.

For the update I catch the exception around the one service call, log it at error level with the exception attached, and rethrow with a plain throw. Swallowing it would let the caller believe the cache is fresh, and wrapping it would change the type that callers receive. The logger can be null, as the existing checks allow, so the new message has the same check; without a logger the exception simply propagates as it does today. The existing comment about the elapsed time being logged only on success stops being true, so it has to be reworded.

For the parameter, I test the type before the cast and throw an ArgumentException that states what is expected and which type arrived. This does replace the InvalidCastException, so any code catching that specific type would need to change; I think that is unlikely, but it should be checked. A null parameter still sets the format to null, because that is accepted now and rejecting it would be a separate decision.

With 42 as the first parameter, the present cast fails with a message about Int32 and String only; the new check says the first startup parameter must be the cache format as a string and names System.Int32. With "pdf" both assign "pdf". A test should pin down that the rejected value leaves format untouched, that null is still accepted, and that a throwing service call produces one error entry and the same exception at the caller.

@@ -53,9 +53,18 @@
             watch.Start();
             if (appServerLogger != null)
                 Logging.LogMessage(appServerLogger, "Updating the LDM Bridge cache for format " + format);
-            // The elapsed time is logged only on success; an exception here skips the completion
-            // message and goes to the caller.
-            service.ProcessCacheImagesRequest(true, null);
+            // The completion message is logged only on success; a failure is logged with the format
+            // and the elapsed time, and the exception still goes to the caller.
+            try
+            {
+                service.ProcessCacheImagesRequest(true, null);
+            }
+            catch (Exception ex)
+            {
+                if (appServerLogger != null)
+                    appServerLogger.Error("Failed to update the LDM Bridge cache for format " + format + " after " + watch.ElapsedMilliseconds.ToString() + "ms", ex);
+                throw;
+            }
             if (appServerLogger != null)
                 Logging.LogMessage(appServerLogger, "Completed update of the LDM Bridge cache in " + watch.ElapsedMilliseconds.ToString() + "ms");
         }
@@ -88,8 +97,10 @@
             //check to see what kind of format parameter was passed in
             if (parameters != null && parameters.Length > 0)
             {
-                // The cast throws if the first parameter is not a string; a null parameter sets
-                // the format to null.
+                // A first parameter that is not a string is rejected before the format changes; a
+                // null parameter sets the format to null.
+                if (parameters[0] != null && !(parameters[0] is String))
+                    throw new ArgumentException("The first LDM startup parameter must be the cache format as a string, but it was of type " + parameters[0].GetType().FullName, "parameters");
                 format = (String)parameters[0];
             }
 
